Every enemy tank uses the same hard-coded 40-unit distance to decide when to stop and shoot at the player. Designers cannot give one tank a longer or shorter reach without changing code. The range should be set per tank, stay 40 by default, and be visible in the editor.

Update compares `dist`, the distance from the tank to the player, with the literal 40 in two places. At `dist <= 40` the tank counts down `shootTime`, pauses `hm`, turns toward `target` and fires when the timer runs out. At `dist > 40 && !isDead` it resumes its path. The number is written twice, so changing it by hand risks the two checks drifting apart. Because it is a literal, every tank in a scene shares it, and a long-range tank cannot be mixed with a close-range one.

I will add a public `attackRange` field, initialised to 40, and use it in both comparisons. A serialized public field fits how the class is already configured: `speed`, `enemyHealthbar` and the other tuning values are public, and the scene setup code sets them directly after `AddComponent`. Since the initializer supplies 40, scene code that only sets `speed = 40` and the other fields behaves as it does today. I considered a private constant, but it would remove the duplication without allowing per-tank tuning, which is the point. Both checks must read the same field, so the tank can never be paused and resumed in the same frame.

A number alone is hard to judge in a scene, so I will also add an `OnDrawGizmosSelected` that draws a red wire sphere of radius `attackRange` around the selected tank. It uses only `Gizmos` from UnityEngine and has no effect at runtime. The header comment states "within 40 units", so I will reword it to name the field and its default.

The boundary stays the same: the fire branch is inclusive (`<=`) and the resume branch exclusive (`>`). With the default range, a player at 35 units makes the tank pause and fire, both now and after the change. With `attackRange` set to 25 and the player at 35, the current code still pauses and fires, while the new code calls `hm.Resume()` and keeps the tank on its path. A test should check both sides of exactly `dist == attackRange`, which must pause. The comment about firing once per second spent nearby stays accurate.

@@ -1,6 +1,6 @@
 /*
  * Drives an enemy tank that follows a path through its hoMove component, stops to turn and fire at
- * the tagged Player when within 40 units, and loses health bar fill when hit. Update measures the
+ * the tagged Player within attackRange (40 units by default), loses health bar fill when hit. Update measures the
  * distance to the player every frame. While the player is in range it pauses the path and counts
  * down shootTime, then calls ShootPlayer. Health is enemyHealthbar.fillAmount, which the collision
  * and trigger handlers lower by bullet or attack tag. When the fill reaches zero, Update marks the
@@ -24,6 +24,15 @@
     public Transform enemybulletSpawn, target, bulletPointer;  
     bool InField;
     float shootTime = 1;
+    // Distance to the player at or under which the tank pauses its path and fires.
+    public float attackRange = 40;
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the range inside which the tank stops and fires at the player.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+    }
 
     void Start () {
         mp = GetComponent<MapMarker>();
@@ -58,7 +67,7 @@
             EnemyRobotScript.EnemyDead++;
             StartCoroutine(Wait());
         }
-        if (dist <= 40)            
+        if (dist <= attackRange)
         {
             // The timer counts down only while the player is in range and goes back to 1 after
             // each shot, so the tank fires about once per second spent nearby.
@@ -72,7 +81,7 @@
               }
         }
         // The !isDead check keeps a dead tank, stopped with Stop, from resuming its path.
-        if (dist > 40 && !isDead)
+        if (dist > attackRange && !isDead)
         {
             hm.Resume();
         }
